Daily and monthly fiscal books can only be written under C:\FBOOK. The path is repeated in every place that creates, deletes or reads a book. Installations that keep the books on another drive or on a shared folder have no way to redirect them. Offline monthly assembly also cannot point at a copied book tree. Users need a public BooksRootFolder setting on the printer object. It should default to C:\FBOOK\ and accept a folder with or without a trailing backslash. It should refuse an empty value. Both book generators must honour it, and the year/month layout and the file names must stay as they are.

Today the literal "C:\\FBOOK\\" is written into the code six times. In GenerateDailyBooks it appears in the CreateDirectory call, in the StreamWriter path and in the File.Delete path for days without a matching Z report. In GenerateMonthlyBook it appears in the CreateDirectory call, in the folder handed to Directory.GetFiles and in the format string of the monthly StreamWriter. Every one of these builds the same shape: root, four-digit year, backslash, English three-letter month, backslash. The file name then follows.

Because the root is fixed, a caller has no way to choose where the books go. This matters most for the offline branch of GenerateMonthlyBook. That branch exists so that a monthly book can be put together from daily files without talking to the printer. Those daily files may well have been copied somewhere other than C:\FBOOK. The repetition is also a risk in its own right. If one of the six copies were ever changed without the others, the monthly book would look for daily files in a folder the daily generator never writes to.

I want a public property, BooksRootFolder, backed by a private field that starts as "C:\\FBOOK\\". A caller who never touches it gets exactly the paths of today. I also want a small private helper, BookMonthFolder, that takes a date and returns the root plus yyyy plus the EN-US MMM abbreviation, each followed by a backslash. That is the same expression the six sites build inline today. The culture, the format strings and the separators are carried over unchanged, so the folder names do not move.

I considered another option: adding a folder parameter to GenerateDailyBooks and GenerateMonthlyBook. That would change two public signatures, or would need overloads for each. GenerateMonthlyBook calls GenerateDailyBooks itself, so the parameter would also have to be passed through. A property on the object fits better, because the object already carries its own settings. The constructor sets baud rate, encoding and timeouts on it in the same spirit, so one setting on the instance covers both generators and the internal call between them.

The setter normalises and validates the value. A value without a trailing backslash gets one appended. Without it, "D:\\Libros" would be glued straight onto the year and give D:\Libros2024\…. A null or whitespace-only value throws ArgumentException. Letting it through would turn the path into "\\2024\\Mar\\", which lands in the root of the current drive. A setting mistake like that is better caught when the value is assigned than halfway through a month of printer queries. I keep the value otherwise as given and do not trim or rewrite it. The paths still go through Util.LocalPath exactly as before, so whatever mapping that helper probably applies is still applied to the full path.

In GenerateDailyBooks I compute two locals once per day, inside the block that only runs when reportesZ is not null. The first, carpetaMes, comes from BookMonthFolder(dt). The second, archivoDia, is carpetaMes plus "LV" plus yy, MM and dd plus "." plus fm.ID_Impresora. CreateDirectory, the StreamWriter and the later File.Delete all use these. The delete then always targets exactly the file that was opened, instead of relying on two long expressions staying identical. The write mode, overwrite with false, and the ISO-8859-15 encoding stay as they are.

In GenerateMonthlyBook the month folder is computed once inside the try block. It is used for CreateDirectory, for the folder passed to Directory.GetFiles, and as the prefix of the monthly file. The search pattern string.Format("LV{0}{1}??.{2}", …) is untouched, so the daily files are found and sorted as before. The monthly file name becomes carpetaMes plus string.Format("LVM{0}{1}.{2}", yy, MM, s). This is the same text the old five-placeholder format produced after its folder part.

Here is an example with the default root. For 5 March 2024, GenerateDailyBooks writes C:\FBOOK\2024\Mar\LV240305 followed by "." and the printer ID, before and after the change. GenerateMonthlyBook for any day of March 2024 writes C:\FBOOK\2024\Mar\LVM2403 with the same extension, also unchanged.

Now set BooksRootFolder to "D:\\Libros". Today there is no way to do that, and the files above are the only possible outcome. With the new lines the setter stores "D:\\Libros\\". The daily file becomes D:\Libros\2024\Mar\LV240305.<ID> and the monthly book becomes D:\Libros\2024\Mar\LVM2403.<ID>. An offline monthly run with the same setting reads the daily files from D:\Libros\2024\Mar\.

Some comments describe the hard-wired root and have to be corrected. The file header says the daily files go under C:\FBOOK. The comment above the daily folder creation says the folder is C:\FBOOK\ plus year plus month. Both would become false, so both now name the configurable root and its default. The comments on the monthly file-gathering loop and on the monthly writer speak only of names and order, so they stay true.

Beyond the exception from the setter on an empty value, nothing else that a caller sees changes. The return values stay the same, and so do the exceptions raised by the generators, the progress messages and the event arguments. GenerateMonthlyBook still turns every failure into false. The printer protocol, the checksum and the encodings are not involved at all.

A test should pin down several things. The property starts as C:\FBOOK\. "D:\\Libros" and "D:\\Libros\\" both read back as "D:\\Libros\\". Null, "" and "   " throw ArgumentException and leave the previous value in place. An offline GenerateMonthlyBook run against a temporary root should also be covered. With two prepared daily files for one month and a fixed printer ID, it should produce LVM plus yyMM plus that ID in the same temporary month folder. The book should hold the two daily files' content in name order. Nothing should be created under C:\FBOOK.

@@ -5,8 +5,9 @@
  * OpenPortFiscalMode opens the port and expects an ACK to an SO byte. Multi-record queries send
  * ACK after each record and stop when a 6-byte reply containing "RFR" arrives. GenerateDailyBooks
  * joins the fiscal-memory header, each day's Z reports and the transactions between each report's
- * NKK bounds into one file per day under C:\FBOOK, and GenerateMonthlyBook concatenates those
- * daily files into one monthly book.
+ * NKK bounds into one file per day under the books root folder (C:\FBOOK unless BooksRootFolder
+ * is set), and GenerateMonthlyBook concatenates those daily files into one monthly book in the
+ * same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
 		/// Holds the header from the last GetEJHeader call whose reply parsed.
 		/// </summary>
 		private EncabezadoEJ encabezadoAuditoria;
+		/// <summary>
+		/// Root folder of the daily and monthly books; C:\FBOOK\ unless the caller sets another.
+		/// </summary>
+		private string booksRootFolder = "C:\\FBOOK\\";
+
+		/// <summary>
+		/// Folder under which GenerateDailyBooks and GenerateMonthlyBook create the year and month
+		/// subfolders. A value without a trailing backslash gets one appended, and a null or blank
+		/// value is rejected with ArgumentException, keeping the previous folder.
+		/// </summary>
+		public string BooksRootFolder
+		{
+			get { return booksRootFolder; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("La carpeta de libros no puede estar vacía.", "value");
+				}
+				booksRootFolder = value.EndsWith("\\") ? value : value + "\\";
+			}
+		}
+
+		/// <summary>
+		/// Month folder of a book: the root, the four-digit year and the English month
+		/// abbreviation, each followed by a backslash.
+		/// </summary>
+		private string BookMonthFolder(DateTime d)
+		{
+			return booksRootFolder + d.ToString("yyyy") + "\\" + d.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")) + "\\";
+		}
 
 		public BranevioFiscalMode()
 		{
@@ -532,11 +564,13 @@
 					}
 					Transaccion[] Transaccs = GetTransactionByDate(dt.ToString("yy") + dt.ToString("MM") + dt.ToString("dd"), dt.ToString("yy") + dt.ToString("MM") + dt.ToString("dd"));
 
-					// The folder is C:\FBOOK\ plus year plus English month abbreviation, through
-					// Util.LocalPath; the file is LV plus yyMMdd plus the printer ID, overwritten
-					// on each run.
-					Directory.CreateDirectory(Util.LocalPath("C:\\FBOOK\\" + dt.ToString("yyyy") + "\\" + dt.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")) + "\\"));
-					using (bookFile = new StreamWriter(Util.LocalPath("C:\\FBOOK\\" + dt.ToString("yyyy") + "\\" + dt.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")) + "\\" + "LV" + dt.ToString("yy") + dt.ToString("MM") + dt.ToString("dd") + "." + fm.ID_Impresora), false, System.Text.Encoding.GetEncoding("ISO-8859-15")))
+					// The folder is BooksRootFolder plus year plus English month abbreviation,
+					// through Util.LocalPath; the file is LV plus yyMMdd plus the printer ID,
+					// overwritten on each run.
+					string carpetaMes = BookMonthFolder(dt);
+					string archivoDia = carpetaMes + "LV" + dt.ToString("yy") + dt.ToString("MM") + dt.ToString("dd") + "." + fm.ID_Impresora;
+					Directory.CreateDirectory(Util.LocalPath(carpetaMes));
+					using (bookFile = new StreamWriter(Util.LocalPath(archivoDia), false, System.Text.Encoding.GetEncoding("ISO-8859-15")))
 					{
 						_hasDoc = false;
 						LibroDiario ld;
@@ -719,7 +753,7 @@
 					}
 					else
 					{
-						File.Delete(Util.LocalPath("C:\\FBOOK\\" + dt.ToString("yyyy") + "\\" + dt.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")) + "\\" + "LV" + dt.ToString("yy") + dt.ToString("MM") + dt.ToString("dd") + "." + fm.ID_Impresora));
+						File.Delete(Util.LocalPath(archivoDia));
 					}
 				}
 			}
@@ -754,10 +788,11 @@
 				}
 
 				//GENERANDO LIBRO MENSUAL
-				Directory.CreateDirectory(Util.LocalPath("C:\\FBOOK\\" + d.ToString("yyyy") + "\\" + d.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")) + "\\"));
+				string carpetaMes = BookMonthFolder(d);
+				Directory.CreateDirectory(Util.LocalPath(carpetaMes));
 				// Gathers the daily files named LV plus yyMM plus a day slot plus the printer ID,
 				// sorted by name so they are combined in day order.
-				foreach (string file in System.Linq.Enumerable.Order(Directory.GetFiles(Util.LocalPath(string.Format("C:\\FBOOK\\{0}\\{1}\\", d.ToString("yyyy"), d.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")))), string.Format("LV{0}{1}??.{2}", d.ToString("yy"), d.ToString("MM"), s))))
+				foreach (string file in System.Linq.Enumerable.Order(Directory.GetFiles(Util.LocalPath(carpetaMes), string.Format("LV{0}{1}??.{2}", d.ToString("yy"), d.ToString("MM"), s))))
 				{
 					// Daily books are read back in ISO-8859-15, the encoding they are written in.
 					using (fileStream = new StreamReader(file, System.Text.Encoding.GetEncoding("iso-8859-15")))
@@ -769,7 +804,7 @@
 				lm = new LibroMensual(readedFiles.ToArray());
 				// The book is written as LVM plus yyMM plus the printer ID in the same month
 				// folder, replacing any earlier monthly book.
-				using (MonthlyBook = new StreamWriter(Util.LocalPath(string.Format("C:\\FBOOK\\{0}\\{2}\\LVM{1}{3}.{4}", d.ToString("yyyy"), d.ToString("yy"), d.ToString("MMM", System.Globalization.CultureInfo.CreateSpecificCulture("EN-US")), d.ToString("MM"), s)), false, System.Text.Encoding.GetEncoding("ISO-8859-15")))
+				using (MonthlyBook = new StreamWriter(Util.LocalPath(carpetaMes + string.Format("LVM{0}{1}.{2}", d.ToString("yy"), d.ToString("MM"), s)), false, System.Text.Encoding.GetEncoding("ISO-8859-15")))
 				{
 					MonthlyBook.Write(lm.EncabezadoLibro);
 					MonthlyBook.Write(lm.Transacciones);
